When a second worker reaches a workplace whose work is already running, the controller starts another work coroutine next to the first one. Both advance the same transition, so the work finishes too early, and OnWorkEnded can fire twice. StopWork also only cancels the newest run. The same worker arriving twice is recorded twice and later told to stop twice. Work on one object should always be a single run. Later arrivals should join it without restarting or speeding it up, and it should end exactly once. This should hold for subclasses that start the work coroutine themselves as well.

Today OnWorkerArrived does the same thing for every arrival. It adds the worker to Workers, puts it in WorkingState and assigns WorkCoroutine = StartCoroutine(WorkInProgress()). Nothing checks whether a run is already going. A second arrival therefore starts a second WorkInProgress. That run calls BeginTransition on the same transition again, which probably restarts it, and then both coroutines call AddNormalizedProgress on that transition every frame. The handle of the first run is overwritten and lost, so StopWork can no longer cancel it.

Take WorkTime 2 at 0.02-second frames, where one run adds 0.01 per frame and finishes after 100 frames. With two workers that arrive in the same frame, each frame gets 0.02 and the work ends after about 50 frames. At the end, the run that sees Finished first copies the workers, clears Workers, pays workers[0], calls OnWorkEnded and stops every worker. The other run leaves its loop in the same frame because the transition is finished. It copies an empty list, pays nobody and calls OnWorkEnded a second time. Subclasses that count or react in OnWorkEnded then see two endings for one piece of work.

I also have to cover the subclasses. BuildingWorkerController and the doe controller override OnWorkerArrived and call StartCoroutine(WorkInProgress()) themselves, assigning WorkCoroutine as the base does. If I only guard the base OnWorkerArrived with a WorkCoroutine == null check, those paths keep the bug. The guard has to live in WorkInProgress itself, since every path goes through it.

So each run of WorkInProgress takes a number from a private counter, _workRun, when it starts. After every yield it compares that number with the counter. If a newer run has started, the older run stops with yield break before it touches the transition. Only the newest run advances progress, and it is the one whose handle the caller just stored in WorkCoroutine, so StopWork still cancels the run that matters. Unity starts a coroutine synchronously up to its first yield, so the new run bumps the counter before the old one resumes. Whatever order the two resume in next frame, exactly one adds progress.

Handing over should not restart the work. A private _workActive flag records that a run is currently driving the transition. A run that starts while the flag is set skips BeginTransition and carries on with the progress already made. The current state probably cannot change while its own transition is unfinished, so one flag is enough and I do not need to remember the transition object. The flag is set after the optional BeginTransition and cleared when the transition finishes, just before WorkCoroutine = null.

I considered stopping the newer run instead and letting the old one continue. Then a subclass would store the handle of a coroutine that already ended in WorkCoroutine. StopWork would stop nothing, and the real run would go on and halt nothing. Letting the newest run take over keeps WorkCoroutine truthful.

In the base OnWorkerArrived I still add a guard. The coroutine starts only when WorkCoroutine is null, so in the base class a joining worker never produces a superseded run in the first place. The run-number check is there for the overriding subclasses. A worker already in Workers is ignored: it is already in WorkingState, and a second entry would make the loop over the copied list call StopWorking on it twice. This guard returns before IsWorkTarget is touched? No. IsWorkTarget is still cleared first, as it is today, so an object targeted by a worker never stays marked busy.

StopWork bumps _workRun and clears _workActive. Any run that is still suspended then exits on its next resume instead of advancing a transition that has just been halted. The next arrival after a cancel sees the flag cleared and calls BeginTransition again, as it does today. The wasWorking check and the single OnWorkEnded call in StopWork stay as they are.

With the new lines, take the same WorkTime 2 example with a second worker arriving at frame 30. The base class adds the worker and starts nothing. The one run keeps adding 0.01 and finishes at frame 100. It clears Workers, pays workers[0] (the first arrival), calls OnWorkEnded once and stops both workers. In a subclass that starts its own run at frame 30, the new run skips BeginTransition because the flag is set. The old run exits on its next resume, and progress continues from 0.3 at 0.01 per frame, so the work still ends at frame 100 with a single OnWorkEnded. With WorkTime 0, the first resume adds 1, finishes and ends, exactly as before.

One edge case is a transition that is already finished when a run starts. The loop never yields, the run clears the flag and ends, and it does so before any other run could start. Another case is a run that is superseded while its loop has already exited. That cannot happen, because a run only leaves the loop in the same resume in which its own progress finished the transition.

The file header comment has to say that later arrivals join the running work. A test should pin down three things. Two arrivals on a base controller lead to one OnWorkEnded after the full WorkTime. A subclass that starts WorkInProgress twice still ends once, without extra speed. The same worker arriving twice receives StopWorking once.

@@ -1,7 +1,8 @@
 /*
  * Lets workers perform the current state of the InteractableObject on the same GameObject. An
- * arriving worker is recorded and put in WorkingState, and a coroutine advances the state's
- * transition each frame. When the transition finishes, the income goes into the first worker's
+ * arriving worker is recorded and put in WorkingState; the first one starts a coroutine that
+ * advances the state's transition each frame, and later arrivals join that run instead of
+ * starting another. When the transition finishes, the income goes into the first worker's
  * bag, OnWorkEnded runs, and every worker is told to stop. StopWork cancels this early and zeroes
  * the transition's progress.
  */
@@ -23,6 +24,14 @@
         public List<IWorker> Workers { get; } = new List<IWorker>();
         public Coroutine WorkCoroutine { get; set; }
 
+        // Identifies the newest run of WorkInProgress. An older run that sees a different value
+        // stops without touching the transition, so only one run advances it per frame.
+        private int _workRun;
+
+        // True while a run is advancing the current state's transition, so a run that takes over
+        // continues that transition instead of beginning it again.
+        private bool _workActive;
+
         /// <summary>
         /// Returns a copy, so callers may loop over it while Workers is being cleared.
         /// </summary>
@@ -39,25 +48,50 @@
         protected virtual void OnWorkerArrived(IWorker worker)
         {
             IsWorkTarget = false;
+            if (Workers.Contains(worker))
+            {
+                // Already working here; adding it again would stop it twice when the work ends.
+                return;
+            }
+
             Workers.Add(worker);
             worker.StateMachine.SetState(new WorkingState(worker, Self));
-            WorkCoroutine = StartCoroutine(WorkInProgress());
+            // A worker arriving while work is in progress joins the running coroutine.
+            if (WorkCoroutine == null)
+            {
+                WorkCoroutine = StartCoroutine(WorkInProgress());
+            }
         }
 
         protected IEnumerator WorkInProgress()
         {
+            var run = ++_workRun;
             var state = Self.CurrentStateData;
             var transition = state.Transition;
-            Self.StatesApi.BeginTransition(transition);
+            // A run started while another is still going takes over its transition instead of
+            // restarting it, so the progress made so far is kept.
+            if (!_workActive)
+            {
+                Self.StatesApi.BeginTransition(transition);
+            }
+
+            _workActive = true;
             while (!transition.Finished)
             {
                 yield return null;
+                if (run != _workRun)
+                {
+                    // A newer run has taken over; let it advance the transition alone.
+                    yield break;
+                }
+
                 // Each frame adds deltaTime divided by WorkTime: WorkTime 2 at 0.02-second frames
                 // adds 0.01 and finishes after 100 frames, while WorkTime 0 finishes on the first
                 // frame.
                 transition.AddNormalizedProgress(state.WorkTime > 0f ? Time.deltaTime / state.WorkTime : 1f);
             }
 
+            _workActive = false;
             WorkCoroutine = null;
             var workers = GetCurrentWorkers();
             // Workers is already empty before OnWorkEnded and StopWorking run, so they see no
@@ -82,6 +116,9 @@
         internal void StopWork()
         {
             IsWorkTarget = false;
+            // Any run still pending must not resume the halted transition.
+            _workRun++;
+            _workActive = false;
             var wasWorking = WorkCoroutine != null;
             if (WorkCoroutine != null)
             {
